The benefits dashboard forgets which benefit is open as soon as its details are loaded. Refreshing the screen reloads only the list, so the details beside it can go stale, and switching to another benefit type leaves a benefit of the previous type on show. The dashboard should know which benefit is open and let the screen ask for it and close it. A refresh should also bring the open benefit up to date. Loading another type should close it and leave the details empty, while loading the same type again should leave it open.

The dashboard sits over a list and a details pane, and the two have to agree about what the member is looking at. At present they agree only at the moment of the tap. SetBenefitsSubCategory builds a request from the sub-category and the type, hands it to the details view model through Prepare, awaits Update, and keeps nothing. After that the dashboard cannot say whether a benefit is open or which type it belongs to.

Two gaps follow. Update checks AppSession.LoggedIn and then awaits only BenefitsViewModel.Update, so a refresh renews the list while the details keep whatever they last loaded. GetBenefits passes the type straight to the list, so a change of type leaves the old benefit's details beside a list they no longer belong to.

Take a member who opens a sub-category with ProductPrefix "ABC" under a type I will call A. Under the present lines a refresh makes one child call, to the list, and GetBenefits with another type B also touches only the list, so "ABC" stays on show. Under the new lines the refresh reloads the list and then the details for "ABC". GetBenefits(B) finds that the remembered CurrentBenefitType is A, closes the benefit and then loads the list, whereas GetBenefits(A) closes nothing.

What the dashboard needs to remember is the request itself. It already carries ProductPrefix, SummaryType and CurrentBenefitType, so keeping it in _openRequest avoids a second copy of the type that could drift from what was asked for. The sub-category is kept next to it for the screen, as OpenSubCategory with change notification, and HasOpenBenefit is derived from it so a view can show or hide the pane. The setter is private, because assigning a sub-category from outside without a request would bring back the very mismatch I want to remove.

Closing needs a way to empty the details. I could look for something to reset on the details view model, but that ties the dashboard to its internals. This class already treats its children as replaceable: the comment above the child properties says bindings follow if one is replaced, and the container builds them in the constructor. So CloseBenefit constructs a fresh BenefitDetailsViewModel and assigns it through the property. This also means that an answer still on its way for the old benefit ends in an object that is no longer shown. The price is that any view holding the old details object directly, instead of binding through BenefitsDetailsViewModel, would keep the old one; that still has to be checked in the platform views.

I close the benefit before awaiting the list in GetBenefits, not after. The old details are wrong from the moment another type is asked for, and waiting would leave them on show for the whole load. It also keeps a selection safe if the member makes one under the new type while the list is still loading, since nothing runs after the await that could discard it. If the list load then fails, the benefit stays closed, which I accept because the member has already moved on.

Update has a subtler ordering problem, because the open benefit can change while the list is loading. I take the request before the await and compare it afterwards. If nothing was open at the start, or the remembered request is now a different one, Update stops there: a benefit opened meanwhile has already started its own load, and a closed one must not come back. Only when the same request is still open do the details reload. I do the two loads in turn and not together, so the list call goes out just as it does now and the details follow it. A failure in the list load therefore also skips the details, which seems fair for a refresh that did not succeed.

Both paths into the details go through LoadDetails, which does Prepare and then Update. The existing comment explains that Update returns without fetching when the details view model has no request, and that rule now belongs on the helper instead of on SetBenefitsSubCategory. Preparing again on refresh is probably redundant while the same details object is in place, but the child property is settable, and a replacement would otherwise have no request. I should check that Prepare does not blank the pane in a distracting way when it receives the same request twice.

The remembered sub-category is the object the member tapped, not one from the reloaded list. After a refresh the list probably holds new instances, so a view that highlights the open row should compare ProductPrefix and SummaryType and not object identity. I leave that to the view, since the dashboard would have to search the categories to do better.

The home dashboard navigates here by type with no parameters, so the screen starts with nothing open, and a first refresh behaves as it does today. The existing method signatures stay as they are. What callers will notice is the extra details load on Update and the replaced details view model after a change of type.

Tests should pin the transitions. Opening a benefit sets OpenSubCategory and HasOpenBenefit; loading the same type keeps both and the same details instance; loading another type clears both and swaps the instance. A refresh with a benefit open should update the details once after the list, a logged-out refresh should touch neither, and a benefit closed during the list load should not be fetched again. A second CloseBenefit should leave the details instance alone.

@@ -1,8 +1,9 @@
 /*
  * Hosts three child view models (benefits list, benefit details and a secure-inquiry fragment),
  * all built through the MvvmCross IoC container in the constructor. The screen's calls are
- * forwarded to them. Update and GetBenefits reload the list through BenefitsViewModel.
- * SetBenefitsSubCategory turns a chosen sub-category into a details request and loads it in place.
+ * forwarded to them. Update reloads the list and the open benefit. GetBenefits loads the list and
+ * closes an open benefit of another type. SetBenefitsSubCategory turns a chosen sub-category into
+ * a details request, remembers it as the open benefit and loads it in place.
  */
 using Dradanor.Mobile.App.Core.ApplicationObjects;
 using Dradanor.Mobile.App.Core.Interfaces;
@@ -20,6 +21,8 @@
     private SecureInquiryFragmentViewModel? _fragmentViewModel;
     private BenefitsViewModel? _benefitsViewModel;
     private BenefitDetailsViewModel? _benefitDetailsViewModel;
+    private BenefitDetailsRequestModel? _openRequest;
+    private BenefitSubCategory? _openSubCategory;
 
     public BenefitsDashboardViewModel(IAggregateService aggregateService, AppSession appSession, IMvxNavigationService navigationService, IWebAuth webAuth) 
         : base(aggregateService, appSession, navigationService, webAuth)
@@ -33,11 +36,18 @@
     {
         // Nothing is reloaded while the session is not logged in.
         if (!AppSession.LoggedIn) return;
+        var openRequest = _openRequest;
         await BenefitsViewModel.Update();
+
+        // A benefit opened while the list was loading has its own load, a closed one needs none.
+        if (openRequest == null || openRequest != _openRequest) return;
+        await LoadDetails(openRequest);
     }
 
     public async Task GetBenefits(BenefitType type)
     {
+        // The open benefit belongs to the type it was chosen under and must not outlive it.
+        if (_openRequest != null && _openRequest.CurrentBenefitType != type) CloseBenefit();
         await BenefitsViewModel.GetBenefits(type);
     }
 
@@ -50,8 +60,8 @@
     }
 
     /// <summary>
-    /// A null sub-category is ignored. Prepare must come before Update, because Update returns
-    /// without fetching while the details view model has no request.
+    /// Opens a benefit and loads its details. It stays open until another one is chosen, it is
+    /// closed, or the list of another type is loaded. A null sub-category is ignored.
     /// </summary>
     public async Task SetBenefitsSubCategory(BenefitSubCategory benefit, BenefitType type)
     {
@@ -63,9 +73,49 @@
             SummaryType = benefit.SummaryType,
             CurrentBenefitType = type
         };
+        _openRequest = request;
+        OpenSubCategory = benefit;
+        await LoadDetails(request);
+    }
+
+    /// <summary>
+    /// Forgets the open benefit and puts an empty details view model in place of the old one, so
+    /// an answer still on its way for the old benefit is no longer shown.
+    /// </summary>
+    public void CloseBenefit()
+    {
+        if (_openRequest == null) return;
+
+        _openRequest = null;
+        OpenSubCategory = null;
+        BenefitsDetailsViewModel = Mvx.IoCProvider.IoCConstruct<BenefitDetailsViewModel>();
+    }
+
+    /// <summary>
+    /// Prepare must come before Update, because Update returns without fetching while the
+    /// details view model has no request.
+    /// </summary>
+    private async Task LoadDetails(BenefitDetailsRequestModel request)
+    {
         BenefitsDetailsViewModel.Prepare(request);
         await BenefitsDetailsViewModel.Update();
     }
+
+    /// <summary>
+    /// The sub-category whose details are shown, or null while no benefit is open.
+    /// </summary>
+    public BenefitSubCategory? OpenSubCategory
+    {
+        get => _openSubCategory;
+        private set
+        {
+            _openSubCategory = value;
+            RaisePropertyChanged(() => OpenSubCategory);
+            RaisePropertyChanged(() => HasOpenBenefit);
+        }
+    }
+
+    public bool HasOpenBenefit => _openSubCategory != null;
 
     /// <summary>
     /// Settable with change notification, so bindings follow if a child view model is replaced.
